A key disappears from the merged stream as soon as any one of its sources drops it. If two parents expose a child with the same key and one parent leaves, subscribers see that child removed although the other parent still has it. Replacing a parent in the source with a new value under the same key ends with the parent missing altogether. An entry should stay for as long as a parent or child stream still supplies its key, showing the most recently written value among those still supplying it, and be removed only when the last one goes.

The merge keeps a single cache per subscriber and lets every ItemSubscription write to it directly. An ItemSubscription puts its parent in with AddOrUpdate, forwards child additions and updates the same way, and on the way out calls Cache.Remove for each child and for the parent. Nothing records who put an entry there. The cache knows one value per key, so a removal by one contributor is indistinguishable from a removal by all of them.

The worst consequence is a plain parent update. Transform calls CreateItem for the new value while it builds its changeset, and DisposeMany only sees that changeset afterwards, so the replacement ItemSubscription writes its entries first and the replaced one is disposed second. RemoveKey on the replaced one then runs Cache.Remove with the old object, which resolves to the same key and takes out the entry that has just been written.

Take a source holding value A under key 1, which is then updated to A2 under key 1. Under the present lines the cache goes from A to A2 through AddOrUpdate(A2), and then disposing the subscription for A removes key 1. The subscriber ends with nothing under key 1 while the source still holds A2. Any child that both A and A2 expose goes the same way, because RemoveItem also runs for the children still held at disposal.

The second case is shared children. Let parent 1 supply child X under key 10, and then parent 2 supply Y under the same key 10. The cache shows Y, which is reasonable. If parent 2 leaves, Cache.Remove(Y) clears key 10 and X is lost, although parent 1 never withdrew it. If parent 1 leaves instead, Cache.Remove(X) clears key 10 and takes Y with it, which is worse, since X is not even the value on show.

Both cases have one cause, so I want one remedy: remember, for each key, who currently supplies it. I introduce a ClaimRegistry between the ItemSubscriptions and the cache. Hold records a claim and publishes its item; Release withdraws a claim and touches the cache only if that matters. The claims for a key sit in a list ordered by writing time, so the last one is always the value the cache shows.

With that in place the first example ends correctly. Key 1 has the claim for A, then the claims for A and A2, and the cache shows A2. Disposing the old subscription finds its claim at index 0 of two, which is not the last, so the claim goes and the cache is left alone. The subscriber sees a single update from A to A2 and no removal.

In the second example, parent 2 leaving withdraws the claim at index 1 of two. That was the value on show, so the registry calls AddOrUpdate with X, and the subscriber sees an update from Y back to X instead of a removal. When parent 1 goes as well, the list becomes empty and the key is removed. If parent 1 leaves first, Y simply stays with no notification at all.

A narrower cure for the update case would be to compare the cached value with the one being removed and skip the removal when they differ. It needs no bookkeeping, but it fails when two parents expose the very same instance, and it cannot bring X back once Y has gone. A bare counter per key gets the removal right but has the same blind spot about which value to show. Keeping the items along with their holders answers both questions.

A holder needs an identity, and one per ItemSubscription is not quite enough. Nothing stops a child selector from returning a stream that contains the parent itself. With one shared identity, dropping that child would withdraw the parent's claim too, which repeats the fault on a smaller scale. So the CacheForwarder carries two holder objects, one for the parent entry and one for everything from the child stream. Comparing them by reference avoids any dependence on how TObject defines equality.

Within one child stream the rule is deliberately one claim per key. When a child is updated, Hold drops that holder's earlier claim for the key and appends the new one, so the list does not grow with every update and the updated value becomes the one on show. This matches the present behaviour, where the latest write wins. It also means one child stream cannot claim a key twice, so a single withdrawal from it still suffices.

Locking needs some care. Child changes and the source pipeline already go through the item lock, but tearing down the whole subscription disposes the ItemSubscriptions on whatever thread calls Dispose, and nothing there takes that lock. SourceCache probably protects itself in that situation; a plain Dictionary does not. The registry therefore has its own gate, held across both the bookkeeping and the cache write, so the order of claims and the value in the cache cannot drift apart. The claims are settled before the cache is touched, so an observer that re-enters on the same thread finds a consistent list.

The registry computes keys with the same KeySelector that the SourceCache receives, and it is built after the cache, so a missing selector still fails first in the SourceCache constructor if it fails there today. The cache is also disposed ahead of the item subscriptions during teardown, since it joins the anchors first. Removals already arrive at it in that state now. The registry may additionally send an AddOrUpdate then, which I expect to be equally silent, but that is worth checking against the library version in use.

There are small visible differences beyond the two fixes. When the value on show is withdrawn and another holder remains, subscribers receive an update, even if both holders supplied the same instance. I accept that, because AddOrUpdate is already called today whenever a second parent supplies an existing key. A parent that is also in its own child stream likewise yields an update before its removal when it leaves. For keys with a single supplier, the calls reaching the cache stay the same: one AddOrUpdate per write and one Remove at the end.

Tests should pin down the update of a parent under the same key, with one child common to both values and one child only the old value has: the parent and the common child stay, the other child goes. They should cover two parents sharing key 10 with different values, removed in either order, checking both the value shown in between and the final removal. A third should let the child stream contain the parent, drop it from that stream and assert that the parent remains.

@@ -2,10 +2,12 @@
  * Merges a changeset stream of parent items, plus the child changeset stream each parent selects,
  * into one keyed cache whose Connect stream subscribers receive. Each subscription builds its own
  * lock and cache. Every parent becomes an ItemSubscription that writes itself and its children
- * into that cache under the shared lock. When a parent leaves the source, DisposeMany disposes its
- * ItemSubscription, ending its child stream and removing the parent key.
+ * into that cache through a ClaimRegistry, under the shared lock. When a parent leaves the source or
+ * is replaced, DisposeMany disposes its ItemSubscription, ending its child stream and releasing its
+ * claims. A key leaves the cache only when its last claim is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -41,16 +43,16 @@
     {
         private readonly TObject parent;
 
-        public ItemSubscription(NamedLock itemLock, SourceCache<TObject, TKey> cache, TObject item, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childSelector)
+        public ItemSubscription(NamedLock itemLock, ClaimRegistry<TObject, TKey> claims, TObject item, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childSelector)
         {
             var forwarder = new CacheForwarder
             {
-                Cache = cache,
+                Claims = claims,
                 Key = item
             };
             parent = forwarder.Key;
 
-            forwarder.Cache.AddOrUpdate(forwarder.Key);
+            forwarder.AddKey();
 
             // Child changes take the same lock as the source pipeline, so cache writes never
             // interleave; the true flag also runs RemoveItem for children still held when this
@@ -63,7 +65,7 @@
                 .Subscribe()
                 .AddTo(Anchors);
 
-            // Removes the parent's own entry once the subscription is disposed.
+            // Releases the parent's own claim once the subscription is disposed.
             Disposable.Create(forwarder.RemoveKey).AddTo(Anchors);
         }
 
@@ -71,29 +73,112 @@
 
         private sealed class CacheForwarder
         {
-            public SourceCache<TObject, TKey> Cache;
+            // Two holders, because the child stream may contain the parent itself.
+            private readonly object parentHolder = new object();
+            private readonly object childHolder = new object();
+
+            public ClaimRegistry<TObject, TKey> Claims;
             public TObject Key;
 
+            internal void AddKey()
+            {
+                Claims.Hold(parentHolder, Key);
+            }
+
             internal void RemoveItem(TObject item)
             {
-                Cache.Remove(item);
+                Claims.Release(childHolder, item);
             }
 
             internal void AddOrUpdateItem(TObject item)
             {
-                Cache.AddOrUpdate(item);
+                Claims.Hold(childHolder, item);
             }
 
             internal void UpdateItem(TObject current, TObject previous)
             {
-                // The previous value is not needed because AddOrUpdate replaces the entry by key.
-                Cache.AddOrUpdate(current);
+                // The previous value is not needed because Hold replaces the holder's claim by key.
+                Claims.Hold(childHolder, current);
             }
 
             internal void RemoveKey()
             {
-                Cache.Remove(Key);
-            }
+                Claims.Release(parentHolder, Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers who supplies each key. Claims are ordered by writing time, and the cache always
+    /// shows the item of the last one.
+    /// </summary>
+    private sealed class ClaimRegistry<TObject, TKey>
+    {
+        // Disposal does not run under the item lock, so the registry guards itself.
+        private readonly object gate = new object();
+        private readonly Dictionary<TKey, List<Claim>> claimsByKey = new Dictionary<TKey, List<Claim>>();
+        private readonly SourceCache<TObject, TKey> cache;
+        private readonly Func<TObject, TKey> keySelector;
+
+        public ClaimRegistry(SourceCache<TObject, TKey> cache, Func<TObject, TKey> keySelector)
+        {
+            this.cache = cache;
+            this.keySelector = keySelector;
+        }
+
+        public void Hold(object holder, TObject item)
+        {
+            lock (gate)
+            {
+                var key = keySelector(item);
+                if (!claimsByKey.TryGetValue(key, out var claims))
+                {
+                    claims = new List<Claim>();
+                    claimsByKey[key] = claims;
+                }
+
+                claims.RemoveAll(x => ReferenceEquals(x.Holder, holder));
+                claims.Add(new Claim { Holder = holder, Item = item });
+                cache.AddOrUpdate(item);
+            }
+        }
+
+        public void Release(object holder, TObject item)
+        {
+            lock (gate)
+            {
+                var key = keySelector(item);
+                if (!claimsByKey.TryGetValue(key, out var claims))
+                {
+                    return;
+                }
+
+                var index = claims.FindIndex(x => ReferenceEquals(x.Holder, holder));
+                if (index < 0)
+                {
+                    return;
+                }
+
+                var wasShown = index == claims.Count - 1;
+                claims.RemoveAt(index);
+
+                if (claims.Count == 0)
+                {
+                    claimsByKey.Remove(key);
+                    cache.Remove(item);
+                }
+                else if (wasShown)
+                {
+                    // Fall back to the latest item that is still supplied.
+                    cache.AddOrUpdate(claims[claims.Count - 1].Item);
+                }
+            }
+        }
+
+        private sealed class Claim
+        {
+            public object Holder;
+            public TObject Item;
         }
     }
 
@@ -111,7 +196,10 @@
 
             var anchors = new CompositeDisposable();
             state.ItemCache = new SourceCache<TObject, TKey>(KeySelector).AddTo(anchors);
-
+            state.Claims = new ClaimRegistry<TObject, TKey>(state.ItemCache, KeySelector);
+
+            // When a parent is updated, Transform creates the new ItemSubscription before DisposeMany
+            // disposes the replaced one, so both hold the parent key for a moment.
             Source
                 .Synchronize(state.ItemLock)
                 .Transform(state.CreateItem)
@@ -133,11 +221,12 @@
     {
         public NamedLock ItemLock;
         public SourceCache<TObject, TKey> ItemCache;
+        public ClaimRegistry<TObject, TKey> Claims;
         public MergeSubscriber<TObject, TKey> Owner;
 
         internal ItemSubscription<TObject, TKey> CreateItem(TObject item)
         {
-            return new ItemSubscription<TObject, TKey>(ItemLock, ItemCache, item, Owner.ChildSelector);
+            return new ItemSubscription<TObject, TKey>(ItemLock, Claims, item, Owner.ChildSelector);
         }
     }
 }
